When a new delay is set on a relay just as the previous one runs out, the expiring delay can cancel the new one and blank Duration, so the relay never switches back. A delay that has been replaced must leave its successor and the displayed Duration alone, and must not switch the relay if it has not yet begun to. A contact left in the wrong position is serious.

`SwitchAfter` keeps a single timer. It publishes the delay in Duration, disposes whatever timer is stored and puts a new one in `m_durationTimer`. The weak point is that `Timer.Dispose()` stops future firings but neither recalls a callback already queued on the thread pool nor waits for one that is running. `Task_RelSwitchDuration` ignores that. It always switches the relay, sets Duration to null and disposes whatever `m_durationTimer` holds at that moment, even when that is a timer armed after its own.

Take `SwitchAfter(10, 0)` followed, right at expiry, by `SwitchAfter(20, 0)`. Today the first callback may already be queued when its timer is disposed. It sends 0 at once, about 20 seconds early, then blanks Duration and disposes the second timer, so the second switch never comes. With the new logic the first callback finds that it is no longer the current delay and returns, Duration keeps showing 20, and the second timer fires after 20000 ms. A lone `SwitchAfter(1.5, 1)` gives the same result either way: due after 1500 ms, it sends 1 and then resets Duration to null.

Each delay therefore needs an identity that its callback can check. The callback state is already a boxed int, and every call to `SwitchAfter` boxes a separate object, so I can remember the latest one and compare references. Comparing the numbers would not do, because two successive delays may both target 0. Waiting in `SwitchAfter` for the old callback to finish is the other obvious route, but it would block the caller for as long as the relay command takes.

The check has to happen twice: before switching, so that a late callback does nothing, and again afterwards, because a new delay can be armed while the command is being sent. The second check and the publishing in `SwitchAfter` share a lock, so an old callback cannot blank a newer value. I keep the relay command outside that lock. `Update` does run inside it. It probably just publishes a value, but I should check that it never waits on another handler. The callback also stops touching `m_durationTimer`. The spent one-shot timer stays there until the next delay or disposal releases it, which removes any chance of disposing the wrong one.

One narrow window remains: a callback that has passed the first check can still send its command while a new delay is being armed. Closing it would mean holding the lock across the send, and I do not want that. A test should call `Task_RelSwitchDuration` with the state of a replaced delay and check that nothing is sent, Duration is unchanged and the newer timer still fires. A second test should arm a new delay from inside a fake send and check that both the new timer and its Duration survive. Both should use the same target value for the two delays, since that is the case a comparison by number would miss.

@@ -4,7 +4,8 @@
  * Setting State switches the relay at once. The commands also switch at once, and when they carry
  * a Duration they first arm a one-shot timer that later switches to the opposite state. Setting
  * Duration arms that timer to flip from the current State. Only one timer is kept: arming a new
- * one disposes the old one, and the timer callback and Dispose clear it. Create must run before
+ * one disposes the old one, whose callback then does nothing if it has not yet begun to switch.
+ * A timer that has fired stays until it is replaced or Dispose clears it. Create must run before
  * any handler fires.
  */
 using System;
@@ -128,9 +129,15 @@
 
     void SwitchAfter(Double duration, int newState)
     {
-      // Shows the pending delay in the Duration property; Task_RelSwitchDuration resets it to null
-      // when the timer fires.
-      m_prop_Duration.Update(duration);
+      // Every call boxes newState into an object of its own, which identifies this delay.
+      object pendingSwitch = newState;
+      lock (m_durationLock)
+      {
+        // Shows the pending delay in the Duration property; Task_RelSwitchDuration resets it to
+        // null when the timer fires, unless a newer delay has taken over.
+        m_prop_Duration.Update(duration);
+        m_pendingSwitch = pendingSwitch;
+      }
       System.Threading.TimerCallback callback = new System.Threading.TimerCallback(this.Task_RelSwitchDuration);
       // if the duration timer is running, cancel it, otherwise the timer is activated
       if (m_durationTimer != null)
@@ -139,22 +146,30 @@
         m_durationTimer = null;
       }
       // The due time is seconds times 1000, truncated to whole milliseconds, so 1.5 s gives 1500
-      // ms. An Infinite period makes the timer fire once. newState is passed, boxed, as the
-      // callback state.
-      m_durationTimer = new System.Threading.Timer(callback, newState, (int)(duration * 1000), System.Threading.Timeout.Infinite);
+      // ms. An Infinite period makes the timer fire once. The boxed newState is the callback
+      // state.
+      m_durationTimer = new System.Threading.Timer(callback, pendingSwitch, (int)(duration * 1000), System.Threading.Timeout.Infinite);
     } // SwitchAfter
 
     void Task_RelSwitchDuration(object stateInfo)
     {
       // stateInfo is the boxed int given to the Timer constructor in SwitchAfter. The callback
-      // runs on a thread-pool thread.
+      // runs on a thread-pool thread. Disposing a timer does not recall a queued callback, so
+      // this delay may have been replaced already.
+      if (!ReferenceEquals(stateInfo, m_pendingSwitch))
+      {
+        return;
+      }
       int newState = (int)stateInfo;
       Task_RelSwitch(newState);
-      m_prop_Duration.Update(null);
-      if (m_durationTimer != null)
-      {
-        m_durationTimer.Dispose();
-        m_durationTimer = null;
+      // A newer delay may have been armed during the send. Its Duration value must stay, and
+      // m_durationTimer is not touched here because it may already hold the newer timer.
+      lock (m_durationLock)
+      {
+        if (ReferenceEquals(stateInfo, m_pendingSwitch))
+        {
+          m_prop_Duration.Update(null);
+        }
       }
     } // Task_RelSwitchDuration
 
@@ -236,5 +251,8 @@
     private ICommand m_cmd_Off;
 
     private System.Threading.Timer m_durationTimer;
+    // Callback state of the most recently armed delay, compared by reference.
+    private volatile object m_pendingSwitch;
+    private readonly object m_durationLock = new object();
   }
 }
